The merged cells record can contradict itself. A new record has a range count of zero but no range list, so sizing it or copying zero ranges into it fails. More than 65535 ranges are accepted with a wrapped count. A rejected payload leaves empty slots behind, and copying ranges in can overwrite an array that a caller still holds.

Count, list and size should always agree. A new record should expose an empty list, anything over 65535 ranges should be refused as an out-of-range argument, and failed calls should leave the earlier ranges in place. Valid records must keep their layout.

The record keeps two facts about the same thing: m_cmounts, the 16-bit count that goes at payload offset 0, and m_areas, the array of ranges. Three methods assign them, ParseStructure, SetRanges and CopyRanges, and each does so in its own order with its own gaps. The field comment promises that the count equals the array length, but nothing enforces it. That promise is the root of the problem, so I want it to hold by construction instead of by care in each method.

The first gap is the starting state. m_areas has no initialiser, so a new record has a count of 0 and a null array. GetStoreSize6 reads m_areas.Length and therefore throws a NullReferenceException on a record that nobody has filled. An empty list is a perfectly good value here, with a payload of just the 2-byte count, so the field should begin as an empty array.

The same null shows up in CopyRanges. Take a new record and call it with startIndex 0, count 0 and a source of 5 ranges. The bounds check passes, and because m_cmounts already equals count, the allocation is skipped. Array.Copy then receives a null destination and throws ArgumentNullException, although every argument is valid. With the new lines the method allocates an array of length 0, copies nothing into it and stores it, and GetStoreSize6 gives 2.

The second gap is the cast. SetRanges stores the array and then casts its length to ushort. With 65537 ranges the count becomes 1, while GetStoreSize6 still works from the array and answers 2 + 65537 * 8, which is 524298 bytes. Whatever writes the payload probably goes by the stored count, so nearly all of that space would carry no range at all. CopyRanges has the same cast. Silent loss of merged cells is worse than a refusal, so both methods should throw ArgumentOutOfRangeException before they touch the record.

I set the limit at ushort.MaxValue, because that is the point where the field can no longer express the number. MaxRangeCount is lower, and it would be tempting to enforce it here. I leave it alone: a caller may be passing more than that today and getting a self-consistent record, and refusing it would be a new rule, not a repair. The comment on the new constant says that respecting the lower figure stays with the callers.

The third gap is in ParseStructure. It assigns the count and a new array of nulls first, and only then calls CheckLength. Suppose the payload says 2 ranges and the record length is 20. The check wants 18, so it throws, which is right, but the record is left with a count of 2 and two null entries, and whatever it held before is gone. Any later use of those entries would fail far from the cause.

The new version reads the count into a local, checks the length against it, fills a local array, and hands that over only after the last range has been read. For the same 20-byte case the exception is still thrown from the same place, but the record keeps its earlier ranges. An exception from a read in the middle of the loop is covered as well, since nothing has been assigned by then. For a payload that passes, the four reads per range and their offsets stay as they are.

That means CheckLength can no longer look at m_cmounts, so it takes the count as a parameter. Its condition today has two halves: the length must equal 2 plus 8 per range, and the length minus 2 must divide by 8. The second half never decides anything, because a length that satisfies the first always satisfies the second. I drop it, and the set of rejected lengths is unchanged. The message expression stays exactly as it stands.

The fourth gap is ownership. SetRanges keeps the caller's own array, which is documented and worth preserving. CopyRanges, however, reuses the current array whenever the count matches. If a caller sets an array of 3 ranges and someone later copies 3 others in, the caller's array has its entries replaced behind its back. The same happens to anyone holding what Ranges returned earlier. The present comment describes this for Ranges, but it reads like a warning, not a feature.

Allocating a new array on every copy removes that. The saving from reuse is one small array of references, which does not justify writing into memory the record may not own. The alternative would be to clone in SetRanges and keep the reuse in CopyRanges, but that would break the documented behaviour that later edits to the caller's array show through Ranges. It would also still surprise a holder of the old Ranges value. So the change belongs in CopyRanges.

CopyRanges also has an arithmetic hole in its bounds check. With startIndex 1 and count 2147483647 against a source of 5, the sum wraps to a negative number, which is not greater than 5, so the call goes on to try a gigantic allocation. Comparing count with iLength minus startIndex cannot wrap, since startIndex is already known to be non-negative at that point. For ordinary values the answer is the same: with a source of 5 and startIndex 3, count 2 passes and count 3 throws.

To keep all this in one shape I add three small private helpers: one that computes the payload size from a count, one that refuses a count the field cannot hold, and one that assigns the array and the count together. All three methods finish by calling the last. GetStoreSize6 and CheckLength then share the size formula, so the length accepted on reading and the length reported for writing cannot drift apart. The public signatures stay put, and CellRange2 itself, which the XML writer uses to build range addresses, needs no change.

Two details deserve care. The initialiser on m_areas is safe even if the base stream constructor parses during construction, because C# runs field initialisers before the base constructor, so parsed ranges are not wiped afterwards. And SetRanges with null still throws a NullReferenceException as it does now, only before anything is assigned. What remains to be checked is whether any code treats a null Ranges as meaning no merges; it would probably need to test the length as well, since a new record now yields an empty array.

Tests should pin each gap. A new record reports 0 ranges, a non-null empty array and a size of 2, and copying zero ranges into it succeeds. Passing 65535 ranges is accepted with a size of 524282, while 65536 throws and leaves the earlier ranges intact, through both methods. A payload with count 2 parses at length 18; at 17 or 20 it throws and the previous ranges survive. After a copy of equal count, an array given to SetRanges still holds its own entries. A plain parse of a few ranges should confirm the field order.

@@ -25,15 +25,25 @@
     private const int MinimumSize = 2;
     private const int RangeSize = 8;
 
+    /// <summary>
+    /// Largest count the 16-bit field can hold. MaxRangeCount is lower and is left to the callers
+    /// to respect.
+    /// </summary>
+    private const int MaxStoredCount = ushort.MaxValue;
+
     #region Variables
     /// <summary>
-    /// Count stored at payload offset 0; SetRanges and CopyRanges keep it equal to the length of
-    /// m_areas.
+    /// Count stored at payload offset 0; StoreRanges assigns it together with m_areas, so it always
+    /// equals the length of that array.
     /// </summary>
     [FieldLayout(0, 2)]
     private ushort m_cmounts;
 
-    private CellRange2[] m_areas;
+    /// <summary>
+    /// Never null: a record that has been given no ranges holds an empty array, which matches its
+    /// initial count of 0.
+    /// </summary>
+    private CellRange2[] m_areas = new CellRange2[0];
 
     #endregion Variables
 
@@ -55,13 +65,13 @@
     }
 
     /// <summary>
-    /// Stores the caller's array itself, so later edits to it show through Ranges. The length is
-    /// cast to 16 bits, so 65536 ranges would be stored as a count of 0.
+    /// Stores the caller's array itself, so later edits to it show through Ranges. An array of more
+    /// than 65535 ranges is refused, and the record then keeps the ranges it already had.
     /// </summary>
     public void SetRanges(CellRange2[] value)
     {
-        m_areas = value;
-        m_cmounts = (ushort)(m_areas.Length);
+        CheckRangeCount(value.Length, "value");
+        StoreRanges(value);
     }
 
     public override int FixedDataSize
@@ -94,26 +104,30 @@
     /// <summary>
     /// The count is read first, the total length is checked against it, and only then are the
     /// ranges read, four 16-bit values each in the order first row, last row, first column, last
-    /// column.
+    /// column. The record takes the new list over only after the last range has been read, so a
+    /// payload that fails leaves the earlier ranges in place.
     /// </summary>
     public override void ParseStructure(DataProvider iStorage, int i_offset, int i_recordLength, ExcelVersion i_version)
     {
-        m_cmounts = iStorage.ReadUInt16(i_offset);
-        i_offset += 2;
-        m_areas = new CellRange2[m_cmounts];
+        int iCount = iStorage.ReadUInt16(i_offset);
+        i_offset += 2;
         // Runs before the loop so that a payload whose length disagrees with the count throws
         // before any range is read past its end.
-        CheckLength();
-
-        for (int iCounter = 0; iCounter < m_cmounts; iCounter++)
-        {
-            m_areas[iCounter] = new CellRange2(
+        CheckLength(iCount);
+
+        CellRange2[] ranges = new CellRange2[iCount];
+
+        for (int iCounter = 0; iCounter < iCount; iCounter++)
+        {
+            ranges[iCounter] = new CellRange2(
                 iStorage.ReadUInt16(i_offset),
                 iStorage.ReadUInt16(i_offset + 2),
                 iStorage.ReadUInt16(i_offset + 4),
                 iStorage.ReadUInt16(i_offset + 6));
             i_offset += RangeSize;
         }
+
+        StoreRanges(ranges);
     }
 
     /// <summary>
@@ -140,11 +154,11 @@
     /// The record length must be exactly 2 plus 8 per range: a count of 2 needs 18 bytes, and 17 or
     /// 20 throws RecordException.
     /// </summary>
-    private void CheckLength()
+    private void CheckLength(int rangeCount)
     {
         int iParserState = 11;
 
-        if (m_iLength != 2 + m_cmounts * RangeSize || (m_iLength - 2) % RangeSize != 0)
+        if (m_iLength != GetPayloadSize(rangeCount))
         {
             throw new RecordException(RecordTableEnumerator.b(
                 "00EC326B445701DA322E50A333235C2D2026CF420D72F632306675BD6632F32B0CDCED386D5B8FCA48335EA033BD4D5C", iParserState));
@@ -152,12 +166,43 @@
     }
 
     /// <summary>
-    /// Sized from the array length rather than the stored count, so both must agree for the written
-    /// payload to match.
+    /// Sized from the stored count, the same number InfillInternalData writes and loops over.
     /// </summary>
     public override int GetStoreSize6(ExcelVersion i_version)
     {
-        return 2 + (m_areas.Length * RangeSize);
+        return GetPayloadSize(m_cmounts);
+    }
+
+    /// <summary>
+    /// Payload bytes for the given number of ranges; an empty list takes only the 2-byte count.
+    /// </summary>
+    private static int GetPayloadSize(int rangeCount)
+    {
+        return MinimumSize + rangeCount * RangeSize;
+    }
+
+    /// <summary>
+    /// Refuses a count that would wrap in the 16-bit field: 65535 passes, 65536 throws.
+    /// </summary>
+    private static void CheckRangeCount(int rangeCount, string paramName)
+    {
+        if (rangeCount > MaxStoredCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                rangeCount,
+                "A merged cells record stores at most " + MaxStoredCount + " ranges.");
+        }
+    }
+
+    /// <summary>
+    /// Replaces the array and its count in one step. Callers make sure beforehand that the length
+    /// fits in 16 bits, so the cast loses nothing.
+    /// </summary>
+    private void StoreRanges(CellRange2[] ranges)
+    {
+        m_cmounts = (ushort)ranges.Length;
+        m_areas = ranges;
     }
 
     /// <summary>
@@ -180,20 +225,19 @@
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", iStringIndex));
         }
 
-        if (count < 0 || startIndex + count > iLength)
+        // Subtracting keeps the comparison safe for a huge count, where a sum would wrap.
+        if (count < 0 || count > iLength - startIndex)
         {
             throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", iStringIndex));
         }
 
-        // An array of the same size is reused and overwritten in place, so a caller holding the
-        // old Ranges array sees the new entries.
-        if (m_cmounts != count)
-        {
-            m_areas = new CellRange2[count];
-            m_cmounts = (ushort)count;
-        }
-
-        Array.Copy(source, startIndex, m_areas, 0, count);
+        CheckRangeCount(count, "count");
+
+        // Always a new array: the current one may belong to the caller of SetRanges or be held by
+        // someone who read Ranges, and neither should find its entries replaced.
+        CellRange2[] ranges = new CellRange2[count];
+        Array.Copy(source, startIndex, ranges, 0, count);
+        StoreRanges(ranges);
     }
     #endregion Methods
 
